Several of the EMF import tests pass even when the import is wrong. A chord closed through the centre like a pie still satisfies the chord checks. An arc of the wrong radius goes unnoticed, and so do a misplaced rectangle without outline and lost text at the current position. The file that is no metafile is only twelve bytes long, so it may be refused for its length alone. Make these tests fail on such results, and also cover text returning to its reference point once TA_UPDATECP is off. Every existing check must stay.

The weakness is in what these tests accept. The chord is the clearest case. The present lines look at three of its points: the first at (20, -10), the fourth at (10, 0) and the last at (20, -10). A pie over the same quarter starts at the same place, has its fourth point at the same place and ends at the same place. Its only difference is the detour through the centre in between, and nothing looks there for the chord.

With values: a correct chord has seven points, four for the quarter curve and three for the line back to its start. If the import wrongly closes it through (10, -10), it has ten points, and indices 0, 3 and the last still give (20, -10), (10, 0) and (20, -10). The present checks pass on both. Once the count must be 7 and the points from the fourth on must be (10, 0), (10, 0), (20, -10), (20, -10), the ten-point figure fails at the count.

I give the pie the same treatment, because it has the reverse risk. Today index 6 and the last point are checked, so its two straight sides could bulge without anyone noticing. Requiring ten points, and all of them from the fourth on, pins both sides as straight. This rests on a line being stored as a curve whose handles sit at its ends. The importer probably builds every straight side that way, so the chord and pie should follow, but that has to be confirmed when the tests run.

The same group checks the fill for the pie only and never checks a radius. A clockwise arc with the right centre and angles but radius 5 passes today. The last arc is checked for its angles alone, so even its centre could be anywhere. I put the radius into both angle tuples, add the centre of the last arc, and ask for the white fill on both closed figures. The radius should be 10, which agrees with a centre at (10, -10) and a start at (20, -10).

The pens and brushes test has a blind spot in its input as well as in its checks. The rectangle drawn with the null pen and the one drawn with both null objects have identical coordinates, 0, 0, 10, 10, and no position is checked for either. Checking the position alone would not say which record the surviving shape came from. So I move the first one to 20, 30, 60, 50. At ten pixels a millimetre with Y upwards that is (2, -3), (6, -3), (6, -5), (2, -5) on the paper, and only the right record can give it. The unfilled polygon gets its three corners and its closed state checked too.

For text, the present checks cover basis and position but not the strings, and for the second text not the angle either. A text that arrives empty at (30, -40) passes. I compare all the strings in order and give the second text the angle and height that the first already has, since no other font is selected between the two. I leave the font name alone, because what an unnamed face turns into is not this test's subject.

The text test also switches TA_UPDATECP on and never off. An importer that remembers the flag forever would pass. A third text with alignment 0 and reference point (500, 600) settles this: it must land at (50, -60), while a stuck flag would put it at or near the current position (300, 400), that is around (30, -40). I say so in the summary, because the test now covers it.

The file that is not a metafile is twelve bytes long, which is shorter than any metafile header. The exception may therefore come from running out of data and not from recognising foreign contents. I keep that case and add the same bytes filled up with zeros to 200, well past the header. Here the contents themselves must stop the import, again with InvalidDataException and with no page left behind. I expect the importer to refuse this already, though that still has to be checked.

For the cut-off file, the present check asks only for one shape of kind "L". A line with damaged coordinates would satisfy it. The kept record runs from (100, 100) to (300, 100), so on the A4 sheet it must lie from (-138.5, 95) to (-118.5, 95), and I check exactly that.

One alternative is to build the shapes' full expected point lists, including the quarter curve's inner handles. I decide against it: those handles depend on the approximation constant, which is the importer's own choice, and a small change there is no fault. The end points, the counts and the straight sides are what the records determine. If one of the stricter checks fails, the importer needs looking at before the expectation is touched.

@@ -381,7 +381,7 @@
 				.Record(EMR_SELECTOBJECT, NULL_BRUSH)
 				.Points(EMR_POLYGON, 0, 0, 100, 0, 50, 50)
 				.Record(EMR_SELECTOBJECT, 2).Record(EMR_SELECTOBJECT, NULL_PEN)
-				.Record(EMR_RECTANGLE, 0, 0, 10, 10)
+				.Record(EMR_RECTANGLE, 20, 30, 60, 50)
 				.Record(EMR_SELECTOBJECT, NULL_BRUSH)
 				.Record(EMR_RECTANGLE, 0, 0, 10, 10)
 				.ToArray());
@@ -394,8 +394,14 @@
 			var holed = (PathShape)shapes[1];
 			Assert.Equal(2, holed.PathElements.OfType<CadMath2D.Path.StartPathElement>().Count());
 			Assert.Equal((0, Blue), (holed.LineStyle.Color >>> 24, ((FillSolid)holed.FillStyle.FillColor).Color));
-			Assert.Equal((Red, 0), (((PolylineShape)shapes[2]).LineStyle.Color, ((FillSolid)((PolylineShape)shapes[2]).FillStyle.FillColor).Color >>> 24));
-			Assert.Equal((0, Blue), (((PolylineShape)shapes[3]).LineStyle.Color >>> 24, ((FillSolid)((PolylineShape)shapes[3]).FillStyle.FillColor).Color));
+			var unfilled = (PolylineShape)shapes[2];
+			Assert.True(unfilled.IsClosed);
+			Points(unfilled.Points, 0.0, 0, 10, 0, 5, -5);
+			Assert.Equal((Red, 0), (unfilled.LineStyle.Color, ((FillSolid)unfilled.FillStyle.FillColor).Color >>> 24));
+			// The rectangle of the null pen alone, not the one drawn with both null objects.
+			var borderless = (PolylineShape)shapes[3];
+			Points(borderless.Points, 2.0, -3, 6, -3, 6, -5, 2, -5);
+			Assert.Equal((0, Blue), (borderless.LineStyle.Color >>> 24, ((FillSolid)borderless.FillStyle.FillColor).Color));
 		}
 
 		/// <summary>
@@ -426,23 +432,30 @@
 			Assert.Equal(new[] { "A", "B", "B", "L", "A" }, shapes.Select(s => s.ShortName));
 			var clockwise = (ArcShape)shapes[0];
 			Near(10, -10, clockwise.P0);
-			Assert.Equal((0.0, -270.0), (Math.Round(clockwise.StartAngle.NormalizeAngle360(), 9), Math.Round(clockwise.SweepAngle, 9)));
+			Assert.Equal((10.0, 0.0, -270.0), (Math.Round(clockwise.Radius, 9), Math.Round(clockwise.StartAngle.NormalizeAngle360(), 9), Math.Round(clockwise.SweepAngle, 9)));
+			// The quarter as one curve, then the line straight back to its start: no point at the centre.
 			var chord = ((BezierShape)shapes[1]).Points;
+			Assert.Equal(7, chord.Count());
 			Near(20, -10, chord[0]);
-			Near(10, 0, chord[3]);
-			Near(20, -10, chord[^1]);
+			Points(chord.Skip(3).ToArray(), 10.0, 0, 10, 0, 20, -10, 20, -10);
+			// The same quarter, then a line to the centre and one from there to the start.
 			var pie = ((BezierShape)shapes[2]).Points;
-			Near(10, -10, pie[6]);
-			Near(20, -10, pie[^1]);
+			Assert.Equal(10, pie.Count());
+			Near(20, -10, pie[0]);
+			Points(pie.Skip(3).ToArray(), 10.0, 0, 10, 0, 10, -10, 10, -10, 10, -10, 20, -10, 20, -10);
+			Assert.True(((BezierShape)shapes[1]).FillStyle.FillColor is FillSolid { Color: unchecked((int)0xFFFFFFFF) });
 			Assert.True(((BezierShape)shapes[2]).FillStyle.FillColor is FillSolid { Color: unchecked((int)0xFFFFFFFF) });
 			var line = (LineShape)shapes[3];
 			Points(new[] { line.P0, line.P1 }, 0.0, -10, 20, -10);
-			Assert.Equal((0.0, 90.0), (Math.Round(((ArcShape)shapes[4]).StartAngle.NormalizeAngle360(), 9), Math.Round(((ArcShape)shapes[4]).SweepAngle, 9)));
+			var angleArc = (ArcShape)shapes[4];
+			Near(10, -10, angleArc.P0);
+			Assert.Equal((10.0, 0.0, 90.0), (Math.Round(angleArc.Radius, 9), Math.Round(angleArc.StartAngle.NormalizeAngle360(), 9), Math.Round(angleArc.SweepAngle, 9)));
 		}
 
 		/// <summary>
 		/// Text: the escapement turns it (counter-clockwise as seen), the alignment picks its basis point (top
-		/// right here), TA_UPDATECP writes at the current position instead of the reference point.
+		/// right here), TA_UPDATECP writes at the current position instead of the reference point, until an
+		/// alignment without it is set.
 		/// </summary>
 		[Fact]
 		public void TextFollowsEscapementAndAlignment()
@@ -455,13 +468,19 @@
 				.Record(EMR_SETTEXTALIGN, 1)
 				.Record(EMR_MOVETOEX, 300, 400)
 				.Text(0, 0, "cp")
+				.Record(EMR_SETTEXTALIGN, 0)
+				.Text(500, 600, "ref")
 				.ToArray());
 
 			var texts = shapes.Cast<TextShape>().ToList();
+			Assert.Equal(new[] { "up", "cp", "ref" }, texts.Select(t => t.Text));
 			Assert.Equal((ShapeBasis.TopRight, 90.0, 3f, false), (texts[0].Basis, Math.Round(texts[0].Angle, 9), (float)Math.Round(texts[0].TextStyle.FontHeight, 5), texts[0].TextStyle.IsFontBold));
 			Near(10, -20, texts[0].P0);
-			Assert.Equal(ShapeBasis.TopLeft, texts[1].Basis);
+			Assert.Equal((ShapeBasis.TopLeft, 90.0, 3f), (texts[1].Basis, Math.Round(texts[1].Angle, 9), (float)Math.Round(texts[1].TextStyle.FontHeight, 5)));
 			Near(30, -40, texts[1].P0);
+			// Without TA_UPDATECP the reference point counts again.
+			Assert.Equal(ShapeBasis.TopLeft, texts[2].Basis);
+			Near(50, -60, texts[2].P0);
 		}
 
 		/// <summary>
@@ -473,12 +492,19 @@
 		{
 			using var scope = new DocumentScope();
 			using var dir = new TempDir();
-			Assert.Throws<InvalidDataException>(() => Open(dir, new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', 0x0D, 0x0A, 0x1A, 0x0A, 0, 0, 0, 13 }));
+			var png = new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', 0x0D, 0x0A, 0x1A, 0x0A, 0, 0, 0, 13 };
+			Assert.Throws<InvalidDataException>(() => Open(dir, png));
+			Assert.Empty(scope.Document.PageManager.Pages);
+			// Longer than a metafile header (200 bytes): the contents stop the import, not the end of the file.
+			Assert.Throws<InvalidDataException>(() => Open(dir, png.Concat(new byte[188]).ToArray()));
 			Assert.Empty(scope.Document.PageManager.Pages);
 
 			var emf = new Emf().Record(EMR_MOVETOEX, 100, 100).Record(EMR_LINETO, 300, 100).Record(EMR_RECTANGLE, 400, 100, 600, 200).ToArray();
 			var pm = Open(dir, emf.Take(emf.Length - 20 - 12).ToArray());
-			Assert.Equal(new[] { "L" }, pm.Sheets[0].GetShapes(pm.Layers[0]).Select(s => s.ShortName));
+			var shapes = pm.Sheets[0].GetShapes(pm.Layers[0]).ToList();
+			Assert.Equal(new[] { "L" }, shapes.Select(s => s.ShortName));
+			var line = (LineShape)shapes[0];
+			Points(new[] { line.P0, line.P1 }, -138.5, 95, -118.5, 95);
 		}
 	}
 }
